The auto-configuration file handling is fragile at both ends. Loading throws out of the method on a slot header that cannot be parsed, such as "[Slot8]", "[Slot3" or "[Slot3] " with a trailing blank. That crash also reaches the add-slot path and leaves the in-memory slots half filled.

Saving has two problems. It truncates the file before writing, so a failure partway through leaves a broken file. It also writes values containing line breaks, and those do not read back as written.

A damaged section should be reported with its line number and skipped while the good slots still load. A save should either write a complete, readable file or leave the old one untouched.

The auto-configuration file is the only place the per-slot commands survive between runs, so both directions have to be dependable. Today they are not.

LoadAutoConfigCmd wraps only File.ReadAllLines in its try block. After that it replaces configArr with a fresh array of eight and parses without any protection. A header is turned into a slot number with Convert.ToInt32(line.Substring(5, line.Length - 6)), and that expression throws in several ordinary cases. "[Slot8]" parses to 8 and then indexes past the end of configArr. "[Slot3" yields an empty string and a FormatException. "[Slot3] ", with a blank left behind by a hand edit, yields "3]" and another FormatException. A bare "[Slot" calls Substring(5, -1).

Each of these escapes the method. By then configArr already holds the new array with whatever sections came before the bad line, so the caller is left with neither the old slots nor the complete new ones.

The same throw reaches AddSlotAutoConfigCmd, because it reloads the file whenever the file exists. The module configuration screen calls Add and then Save, so one bad header in the file probably makes every slot change on that port fail with an exception. The auto-configuration run checks the boolean from LoadAutoConfigCmd, but a throw never gets as far as that check.

The rest of the parser is deliberately lenient. Lines before the first header, lines without '=' and unknown keys are all skipped quietly. The header is the one place where bad input turns into a crash, so the fix is to bring it in line with the rest: report the damage and skip only the affected section.

I considered making Load return false on a bad header. I rejected it because the auto-configuration run would then skip every card on the backplane over one broken section, and Add would carry on with the old in-memory array anyway. Returning true and dropping only the damaged section keeps the documented meaning, "false when the file can not be read", and lets the good cards configure.

The header check moves into a small private parser that takes the slot count, and Load passes configArr.Length. It trims trailing white space, requires the "[Slot" prefix and a closing bracket, and uses int.TryParse on the text in between, then range-checks the result. int.TryParse with default styles accepts the same inputs Convert.ToInt32 accepted, including a leading blank as in "[Slot 3]", so every header that ends in a closing bracket and loads today still loads the same way.

When the parser refuses a header, Load raises an EventCenter event. The message carries the line number counted from 1 and the offending text, under the same "Load auto configuration " + file caption the read failure already uses. Load then sets config to null. The existing null check then discards the ID, Cmd, Name and Descr lines of that section until the next good header, and I extend its comment to say so. To have the line number available, the foreach over lines becomes a for loop.

For example, take a file holding "[Slot8]", "ID=1", "[Slot3]", "ID=87089". Today this throws IndexOutOfRangeException on the first line and leaves configArr empty. With the change, one event names line 1, the "ID=1" line is ignored, configArr[3] has ID "87089", and Load returns true. "[Slot3] " followed by "ID=5" today throws a FormatException; with the change it fills configArr[3] with ID "5".

The duplicate-section rule stays as it is: a second "[Slot3]" still replaces the first. The comment on AddSlotAutoConfigCmd gains a sentence, because a damaged section in the file is now dropped by the reload and will be missing after the next save. A caller would notice that, and today the same file makes Add throw.

On the saving side there are two gaps. SaveSlotAutoConfigCmd opens a StreamWriter on the target with append set to false, which truncates the file before the first line is written. An exception partway through, such as a full disk, leaves a short file behind, even though the catch reports the failure and returns false. Values are also written raw. A Name of "Range\nHigh" becomes a "Name=Range" line followed by a "High" line. Load keeps "Range" and ignores "High", so the value does not round-trip, and later Names and Descrs still pair only by position.

I considered escaping line breaks, but that would change the stored format other tools and existing files depend on. Silently stripping them would alter user data without warning. So Save checks every non-empty slot first, using the same test it uses to decide what to write: null or an empty ID is skipped. A helper reports the key of the first value whose ToString holds '\r' or '\n'. When one is found, Save raises an event naming the slot and key and returns false before any file is opened. Null values are fine because concatenation already writes them as an empty value.

For the truncation problem, the lines now go to ConfigPath(file) + ".tmp" beside the target. Only after the writer closes does File.Replace swap that file in, or File.Move when no file exists yet. Keeping the temporary file in the same folder keeps it on the same volume, which File.Replace needs.

The catch now deletes a leftover temporary file, inside its own guard so a failed cleanup cannot hide the original error. It then raises the same message as before. Both the check and the write stay inside the try, so a null file name or an unset configArr still ends in the event and false rather than an exception, as it does today. A successful save still writes exactly the non-empty slots in the same order and layout, so the Add-then-Save path used by the configuration screen and the serial tests behaves as before.

Tests should cover the following. A file with "[Slot8]", "[Slot3", "[Slot]" and "[Slot3] " loads without throwing, returns true, and keeps the good sections at their indices with the bad sections' keys discarded. A save whose slot 5 holds a Name containing "\n" returns false and leaves an existing file byte for byte unchanged. After a successful save, no ".tmp" file remains and the reloaded slots equal what was written. The header comment, the class format notes and the Return lines of both methods also need updating so they describe these rules.

@@ -3,7 +3,9 @@
  * slot sections in configArr, the in-memory copy that all the slot methods share.
  * LoadAutoConfigCmd replaces that copy from disk. AddSlotAutoConfigCmd reloads it when the file
  * exists and then replaces one slot. SaveSlotAutoConfigCmd rewrites the file from it, so changing
- * one slot while keeping the rest takes Add followed by Save.
+ * one slot while keeping the rest takes Add followed by Save. A damaged slot header costs only
+ * its own section on load, and a save that fails or meets a value with a line break leaves the
+ * file as it was.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,8 @@
     //      Cmd=2501400A0021F     (one line a command, in order)
     //      Name=ID               (one line a description name)
     //      Descr=87089           (one line a description)
+    //  A header is [Slot0] to [Slot7]; a value may hold no line break,
+    //  because Load reads the file back one line at a time.
     //====================================================================
     public static class Document
     {
@@ -41,6 +45,65 @@
             // Case is ignored, so "auto" becomes "auto.ini" while "auto.INI" is kept, and load and
             // save reach the same file.
             return file.EndsWith(".ini", StringComparison.OrdinalIgnoreCase) ? file : file + ".ini";
+        }
+
+        // "[Slot3]" gives 3, and so do "[Slot 3]" and "[Slot3]" with blanks after it. A header
+        // with no closing bracket, no whole number or a number outside 0 to count - 1 gives false.
+        private static bool TryParseSlotHeader(string line, int count, out int slot)
+        {
+            string header = line.TrimEnd();
+            if (!header.StartsWith("[Slot") || !header.EndsWith("]"))
+            {
+                slot = -1;
+                return false;
+            }
+            if (!int.TryParse(header.Substring(5, header.Length - 6), out slot) || slot < 0 || slot >= count)
+            {
+                slot = -1;
+                return false;
+            }
+            return true;
+        }
+
+        private static readonly char[] lineBreaks = { '\r', '\n' };
+
+        // Load splits the file into lines, so a value holding '\r' or '\n' would come back cut
+        // apart; null is written as an empty value and is fine.
+        private static bool HasLineBreak(object value)
+        {
+            return value != null && value.ToString().IndexOfAny(lineBreaks) >= 0;
+        }
+
+        // Names the key of the first value in the slot that would not read back as written, or
+        // gives null when every value is safe.
+        private static string FindBrokenValue(AutoConfigStruct config)
+        {
+            if (HasLineBreak(config.ID))
+            {
+                return "ID";
+            }
+            foreach (object cmd in config.ConfigCmd)
+            {
+                if (HasLineBreak(cmd))
+                {
+                    return "Cmd";
+                }
+            }
+            foreach (object name in config.ConfigDescrName)
+            {
+                if (HasLineBreak(name))
+                {
+                    return "Name";
+                }
+            }
+            foreach (object descr in config.ConfigDescr)
+            {
+                if (HasLineBreak(descr))
+                {
+                    return "Descr";
+                }
+            }
+            return null;
         }
 
         //====================================================================
@@ -103,6 +166,8 @@
         {
             // Reloading replaces configArr with the file's slots, so unsaved slots added earlier
             // in memory are dropped when the file exists; with no file the current array is kept.
+            // A section of the file with a damaged header is reported and dropped by the reload,
+            // so it is gone from the file after the next save.
             if (File.Exists(ConfigPath(file)))
             {
                 LoadAutoConfigCmd(file);
@@ -120,15 +185,36 @@
         //====================================================================
         //  Name: SaveSlotAutoConfigCmd()
         //  Function: write every slot that holds a card ID
-        //  Return: false when the file can not be written
+        //  Return: false when the file can not be written or a value holds
+        //          a line break; the file is then left as it was
         //====================================================================
         public static bool SaveSlotAutoConfigCmd(string file)
         {
+            string temp = null;
             try
             {
-                // The file is truncated and rewritten, so it ends up holding exactly the non-empty
-                // slots of configArr.
-                using (StreamWriter sw = new StreamWriter(ConfigPath(file), false))
+                // Every slot is checked before anything is written, so a value that Load could
+                // not read back leaves the file as it was.
+                for (int slot = 0; slot < configArr.Length; slot++)
+                {
+                    AutoConfigStruct config = configArr[slot];
+                    if (config == null || config.ID == string.Empty)
+                    {
+                        continue;
+                    }
+                    string key = FindBrokenValue(config);
+                    if (key != null)
+                    {
+                        EventCenter.Raise("Slot" + slot.ToString() + " " + key + " holds a line break", "Save auto configuration " + file);
+                        return false;
+                    }
+                }
+                // The slots go to a temporary file beside the target first, and only a complete
+                // one replaces the file, so it ends up holding exactly the non-empty slots of
+                // configArr or stays as it was.
+                string path = ConfigPath(file);
+                temp = path + ".tmp";
+                using (StreamWriter sw = new StreamWriter(temp, false))
                 {
                     for (int slot = 0; slot < configArr.Length; slot++)
                     {
@@ -156,9 +242,29 @@
                         }
                     }
                 }
+                if (File.Exists(path))
+                {
+                    File.Replace(temp, path, null);
+                }
+                else
+                {
+                    File.Move(temp, path);
+                }
             }
             catch (Exception ex)
             {
+                // A half-written temporary file is dropped and the previous file stays in place;
+                // a failed clean-up must not hide the error being reported.
+                if (temp != null && File.Exists(temp))
+                {
+                    try
+                    {
+                        File.Delete(temp);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 EventCenter.Raise(ex.Message, "Save auto configuration " + file);
                 return false;
             }
@@ -168,7 +274,8 @@
         //====================================================================
         //  Name: LoadAutoConfigCmd()
         //  Function: read the slots of the file into configArr
-        //  Return: false when the file can not be read
+        //  Return: false when the file can not be read; a section with a bad
+        //          header is reported and skipped, and the others still load
         //====================================================================
         public static bool LoadAutoConfigCmd(string file)
         {
@@ -186,18 +293,30 @@
             }
             configArr = new AutoConfigStruct[8];
             AutoConfigStruct config = null;
-            foreach (string line in lines)
-            {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
                 if (line.StartsWith("[Slot"))
                 {
+                    int slot;
+                    if (!TryParseSlotHeader(line, configArr.Length, out slot))
+                    {
+                        // A damaged header is reported with its line number, counted from 1, and
+                        // its section is skipped up to the next header while the other slots
+                        // still load.
+                        EventCenter.Raise("Bad slot header at line " + (i + 1).ToString() + ": " + line, "Load auto configuration " + file);
+                        config = null;
+                        continue;
+                    }
                     config = new AutoConfigStruct();
-                    // "[Slot3]" has length 7, so Substring(5, 1) gives "3" and fills configArr[3];
-                    // a second section for the same slot replaces the first.
-                    configArr[Convert.ToInt32(line.Substring(5, line.Length - 6))] = config;
+                    // "[Slot3]" gives 3 and fills configArr[3]; a second section for the same
+                    // slot replaces the first.
+                    configArr[slot] = config;
                     continue;
                 }
                 int pos = line.IndexOf('=');
-                // Lines before the first slot header and lines without '=' are ignored.
+                // Lines before the first slot header, lines of a skipped section and lines
+                // without '=' are ignored.
                 if (config == null || pos < 0)
                 {
                     continue;
